Several rule tests here pass even when the rule they are named for is broken. The INI read test has only one section, so a read that runs past the end of its section into the next one goes unnoticed. The write test never writes a key name that already exists in another section, so a write that lands in the wrong section goes unnoticed too. The backup test saves only once before it reopens, so it never shows that a later save leaves the first backup alone. The tests should fail whenever one of these rules breaks.

The class claims to test the rules the jobs rest on. Three of its tests use fixtures that cannot tell a correct implementation from a plausibly broken one. That is the bug I want to fix: the assertions are right, but the inputs are too simple to catch the failures the test names describe.

Start with the read test. The file it writes is "[Sec]\r\nKey = value \r\n", which is one section and one key. The assertions check case-insensitive lookup, an empty result for a missing key, and an empty result for a missing section. A reader that finds the section header and then scans to the end of the file for the key passes all of them, because nothing comes after [Sec]. Such a reader would quietly return a value from the wrong section in any real aircraft file. I need a second section whose keys the first must not see.

I give the file a second section, [Other], with Key=second and Only=there. Reading ("sEC", "KEY") must still give "value". Reading ("Sec", "Only") must give an empty string, because that key exists only further down. Reading ("OTHER", "key") must give "second", so the reader finds the right section of two that share a key name. Under the present fixture, ("Sec", "Only") would be empty under either behaviour, which is exactly why it proves nothing there.

That fixture change touches one existing assertion. The test currently checks that ("other", "Key") is empty to show that a missing section reads as empty. With [Other] present, that lookup now has a real answer. I do not want to drop the missing-section case, so I keep it and point it at a section name that really is absent, ("Missing", "Key"). The missing-file assertion stays as it is.

The write test has the same blind spot in the other direction. It writes X into [A], z into [A] and w into a new [C], and compares the whole file. Every key it writes exists in only one place, so a writer that matched a key anywhere in the file rather than inside its section would still pass. Worse, after the first write, [A] holds X=3. A case-insensitive writer that forgot section bounds would then overwrite that line if asked for x anywhere. So I add a write of x=5 to [B], placed between the [A] writes and the [C] write.

For that input, the correct result leaves X=3 under [A] and puts x=5 after y=2, at the end of [B], which is also the end of the file. [C] then follows. The expected text becomes "; note\r\n[A]\r\nX=3\r\nz=\r\n\r\n[B]\r\ny=2\r\nx=5\r\n[C]\r\nw=4\r\n". Under a writer that ignored section bounds, the X=3 line would turn into x=5 and no line would be added to [B], so the comparison fails, as it should. This case also covers insertion into a section that is the last one in the file, which the present writes never reach. [B] used to be touched by nothing.

I also read the written file back through a fresh INIManager. That shows the two x keys stay apart for the reader as well: ("B", "X") gives "5" and ("a", "x") gives "3". This ties the read and write halves together. A mismatch between how one side bounds sections and how the other does would show up here. I reread through a new manager so the answer comes from the file on disk, not from whatever state the writing instance keeps.

The backup test is the clearest case. Its name and the header both say that reopening keeps the first backup, but the project is saved exactly once. At that point any backup logic, whether "write once" or "overwrite every time", holds the original span of 60 and the original roll of 100000. The test cannot tell them apart. The failure it should guard against is a second save from a reopened project replacing the backup with the values of the first save. For that to happen, a reopened project has to save again.

So after the existing reopen checks, the reopened project is saved with a span of 50. Then the project is reopened once more. The saved roll must again read back as current. OriginalRoll must still be 100000, and wing_span in DORTEVIK_EDITOR_SECTION must still be "60". Under an "overwrite on every save" backup, the second save would store the first save's values, span 40 and its calculated roll, and the "60" and 100000 checks would fail. I reopen from project.SelectedFSXAircraft, the same argument the test already passes. I rely on JetIni reflecting the file after a save, which the current assertion already depends on, since it reads "60" only after saving.

Setting span, length and weight, calculating and asserting the save now happens twice. I move that sequence into a small private static helper that takes the project and the span. The length of 30 and the weight of 1000 stay as the test uses them today. The span parameter is an int, because the test assigns integer literals to Wingspan, and an int converts implicitly to an int, long, float, double or decimal property. The helper keeps the Assert.True on SaveDORTEVIKData, so a failing save still stops the test at the point where it happens.

The header comment claims these rules, so it has to say what the tests now pin down. Reads and writes stay inside their own section, and reopening and saving again keeps the first backup. The comments inside the write and backup tests change to match their new steps. I do not touch the Calculate, selection or GraphicTools tests, and every existing assertion keeps checking what it checked before. The one that moves is the missing-section read, which still checks a missing section, just under a name that is really missing.

If any of these new expectations fail, that is the point. It means INIManager or the backup handling probably does not hold the rule the file describes. The fix then belongs in that code, not in loosening these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the lower-level rules under the jobs. INIManager matches names without regard to case,
- * reads missing entries as empty, replaces lines in place and inserts new ones where they belong.
- * Reopening a project keeps the first backup. Calculate marks bad input, a missing FSX path is
+ * keeps each read and write inside its own section, reads missing entries as empty, replaces
+ * lines in place and inserts new ones where they belong. Reopening a project and saving it again
+ * keeps the first backup. Calculate marks bad input, a missing FSX path is
  * asked for, and GraphicTools changes the selection form. Each test uses files in its own copied
  * folder.
  */
@@ -22,12 +23,16 @@
         {
             string path = Path.Combine(FsxPath, "read.ini");
             // The spaces around the key and the value are trimmed on reading, and the section
-            // matches whatever its case.
-            File.WriteAllText(path, "[Sec]\r\nKey = value \r\n");
+            // matches whatever its case. [Other] follows, so a read that runs past the end of
+            // [Sec] would pick up its keys.
+            File.WriteAllText(path, "[Sec]\r\nKey = value \r\n[Other]\r\nKey=second\r\nOnly=there\r\n");
             INIManager ini = new INIManager(path);
             Assert.Equal("value", ini.IniReadValue("sEC", "KEY"));
             Assert.Equal(string.Empty, ini.IniReadValue("Sec", "other"));
-            Assert.Equal(string.Empty, ini.IniReadValue("other", "Key"));
+            // A key that exists only in a later section is not read from this one.
+            Assert.Equal(string.Empty, ini.IniReadValue("Sec", "Only"));
+            Assert.Equal("second", ini.IniReadValue("OTHER", "key"));
+            Assert.Equal(string.Empty, ini.IniReadValue("Missing", "Key"));
             // A missing file gives an empty line list, so every key in it reads as empty.
             Assert.Equal(string.Empty, new INIManager(Path.Combine(FsxPath, "missing.ini")).IniReadValue("Sec", "Key"));
         }
@@ -38,29 +43,38 @@
             string path = Path.Combine(FsxPath, "write.ini");
             // [A] is matched as a, so its x line becomes X=3 with the key written as given. z goes
             // right after x=1, ahead of the blank line, because blank lines don't move insertAt.
+            // x in [B] must not replace X=3 in [A]; it goes after y=2 at the end of the file.
             // [C] is missing, so it is added at the end, and the note line is kept.
             File.WriteAllText(path, "; note\r\n[A]\r\nx=1\r\n\r\n[B]\r\ny=2\r\n");
             INIManager ini = new INIManager(path);
             ini.IniWriteValue("a", "X", "3");
             ini.IniWriteValue("A", "z", string.Empty);
+            ini.IniWriteValue("B", "x", "5");
             ini.IniWriteValue("C", "w", "4");
-            Assert.Equal("; note\r\n[A]\r\nX=3\r\nz=\r\n\r\n[B]\r\ny=2\r\n[C]\r\nw=4\r\n", File.ReadAllText(path));
+            Assert.Equal("; note\r\n[A]\r\nX=3\r\nz=\r\n\r\n[B]\r\ny=2\r\nx=5\r\n[C]\r\nw=4\r\n", File.ReadAllText(path));
+            // Read back from the file, the two x keys stay apart.
+            INIManager reread = new INIManager(path);
+            Assert.Equal("5", reread.IniReadValue("B", "X"));
+            Assert.Equal("3", reread.IniReadValue("a", "x"));
         }
 
         [Fact]
         public void BackupKeepsTheFirstValuesWhenReopened()
         {
             AircraftProject project = OpenJet();
-            project.Wingspan = 40;
-            project.AircraftLength = 30;
-            project.BasicOperatingWeight = 1000;
-            project.CalculateDORTEVIK();
-            Assert.True(project.SaveDORTEVIKData());
+            SaveWithSpan(project, 40);
             // Reopening is expected to read the saved roll as current while keeping the first
             // backup: original roll 100000 and span 60, not 40.
             AircraftProject reopened = new AircraftProject(project.SelectedFSXAircraft);
             Assert.Equal(project.CalculatedRoll, reopened.CurrentRoll);
             Assert.Equal(100000, reopened.OriginalRoll);
+            Assert.Equal("60", JetIni.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_span"));
+            // Saving the reopened project again must not replace the backup with the values of
+            // the first save, so roll 100000 and span 60 are still kept, not span 40.
+            SaveWithSpan(reopened, 50);
+            AircraftProject again = new AircraftProject(project.SelectedFSXAircraft);
+            Assert.Equal(reopened.CalculatedRoll, again.CurrentRoll);
+            Assert.Equal(100000, again.OriginalRoll);
             Assert.Equal("60", JetIni.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_span"));
         }
 
@@ -113,5 +127,18 @@
                 Settings.Default.GraphicTools = false;
             }
         }
+
+        /// <summary>
+        /// Calculates and saves the project with the given span, a length of 30 and an operating
+        /// weight of 1000.
+        /// </summary>
+        private static void SaveWithSpan(AircraftProject project, int wingspan)
+        {
+            project.Wingspan = wingspan;
+            project.AircraftLength = 30;
+            project.BasicOperatingWeight = 1000;
+            project.CalculateDORTEVIK();
+            Assert.True(project.SaveDORTEVIKData());
+        }
     }
 }
